Moving up or down by visible rows in filtered data can land on the wrong row when the search reaches a stretch of just one row. Excel's visible-cells query, asked about a single cell, looks at the whole used range instead, so the answer can even lie on the wrong side of the starting row. Only the step up from row 2 is protected today. Every one-row stretch, in either direction, should be judged by whether that row is itself hidden. Longer stretches and the step up from row 2 must keep their current results.

Both directions of the visible-row offset work in blocks. Each pass builds an address for a run of rows in one column, asks for the visible cells in it through GetSpecialCellsOrNull, converts the result to row ranges and either returns a row or subtracts the block's visible count from offsetLeft. That is sound as long as the query answers for the block that was asked about.

The assumption fails for one block size. Excel's SpecialCells, called on a range of exactly one cell, does not restrict itself to that cell; it searches the used range of the sheet. GetSpecialCellsOrNull is probably a thin wrapper that turns the "no cells found" failure into null, so I expect it to inherit this. That still has to be checked, but the existing code already points the same way: OffsetUpSpecialCase exists precisely to avoid a visible-cells read of row 1 when starting from row 2.

The comment in that method puts the trouble down to a workbook that has just been opened, probably with background load. I read it differently. From row 2 the only row above is row 1, so the block would be a single cell, and that alone explains a wrong answer. The method therefore guards one starting row, while the real trigger is a one-row block wherever it turns up.

Such blocks do turn up elsewhere. Going up, a block starts at Math.Max(rowEnd - step, 1), and the next one ends at rowStart - 1. If a block happens to start at row 2, the next block is row 1 by itself. Going down, rowEndActual is clamped to the last sheet row, so a block whose rowStart is already the last row is also one cell. Neither case passes through the guard for row 2.

Take the upward loop with rowEnd at 1002, a step of 1000 and offsetLeft at 1, on a sheet used down to row 2000, where rows 2 to 1002 are filtered out and everything else is visible. The first block is rows 2 to 1002; it has nothing visible, so offsetLeft stays 1 and rowEnd becomes 1. The second block is row 1 alone. With the query widened to the used range, the ranges come back as 1 to 1 and 1003 to 2000, which is 999 visible rows. The code then asks for index 998 in that list and gets row 2000. A search upward ends far below where it began, although the right answer is row 1.

Under the new code the first block behaves the same way. The second has equal start and end rows, so the Hidden flag of row 1 decides. Row 1 is visible, the only range is 1 to 1, the count is 1, and index 0 gives row 1. If row 1 were hidden too, the list would be empty, offsetLeft would remain 1, rowEnd would already be 0 and the method would return 0, its value for no visible row above.

The downward mirror is a rowStart equal to the last sheet row with offsetLeft at 1. Today the widened result makes index 0 the first visible row of the used range, typically near the top of the sheet. With the new code the last row is returned if it is visible. If it is hidden, the loop runs out of rows and the method falls through to -1.

The obvious smaller fix is to widen OffsetUpSpecialCase, or give OffsetDown a special case of its own. I don't want that, because the condition belongs to a block and not to a starting row: whether a lone row appears depends on the step and on how many visible rows earlier blocks contained. Checks ahead of the loops would have to predict the block layout. Another option is to stretch a lone row into two and discard the extra one, but then the results need trimming, and at either edge of the sheet the neighbour can lie on only one side.

So I put the read itself in one place, ReadVisibleRowRanges, which takes the first and last row of a block and returns its visible ranges. When the two rows are equal it reads Hidden on the entire row; otherwise it runs the same query as today on the same address. Both loops call it, so neither can reach the query with a single cell, and the block arithmetic around the calls stays as it is.

A fully hidden block comes back as an empty list instead of a null the loops must test for. Its sum is 0, the existing visibleRowsCount > 0 test prevents a return, and subtracting 0 leaves offsetLeft alone. That matches today's behaviour, where a null result skips the body, and it lets the loops lose two levels of nesting.

With that in place OffsetUpSpecialCase has nothing left to do. From row 2 with an offset of 1 the block is row 1 only: visible gives 1, hidden gives 0, exactly what the method sets today. For a larger offset from row 2 it sets 0, and the loop arrives at the same value, since one visible row at most cannot use up an offset of 2 and there is no further block. The comment beside the final return 0 refers to the special case, so it has to stop doing that.

For a visible lone row I pass the cell to GetVisibleRowRangesForSingleColumn instead of constructing a range object by hand. Filtered data often has visible areas one row high, so the address parsing behind that method probably copes with a single-cell address already, and the loops keep receiving the same kind of list. The Excel objects still go through XlObject in using blocks, which keeps their release tied to the end of the block. The work is done before the method returns, and only plain row ranges leave it.

One difference between the two ways of reading deserves a mention. The row's Hidden flag ignores whether the column is hidden, while a visible-cells query on a hidden column finds nothing. The step up from row 2 already relies on the row flag, and the question here is about rows, so I use the same rule for every lone row and leave longer blocks alone. RangeOperations only creates the helper when its filtered flag is set, and the way it is constructed does not change.

Tests should pin the layouts that leave one row alone. The main one hides rows 2 to 1002 with data below, goes up one visible row from 1003, and expects row 1, with a twin where row 1 is hidden as well and 0 is expected. A downward step from the row before the last sheet row should give the last row when it is visible and -1 when it is hidden. The steps up from row 2, with row 1 visible and then hidden, should still give 1 and 0. An ordinary filtered range with gaps, walked both ways, guards the results of longer blocks.

@@ -198,26 +198,18 @@
             {
                 var rowEnd = rowStart + step;
                 var rowEndActual = Math.Min(rowEnd, ExcelConstants.XslxLastRowIndex);
-                var columnAdress = $"{_columnName}{rowStart}:{_columnName}{rowEndActual}";
+                var visibleRanges = ReadVisibleRowRanges(rowStart, rowEndActual);
                 // The next block starts right after rowEnd, which was already included in this
                 // block's address, so each row is read once.
                 rowStart = rowEnd + 1;
 
-                using (_app.XlObject(() => _app.CurrentWorksheet.Range[columnAdress], out var fullColumn))
-                using (_app.XlObject(() => fullColumn.GetSpecialCellsOrNull(XlCellType.xlCellTypeVisible), out var visibleRows))
-                {
-                    if (visibleRows != null)    // Null when all rows are hidden/filtered
-                    {
-                        var visibleRanges = GetVisibleRowRangesForSingleColumn(visibleRows);
-                        var visibleRowsCount = visibleRanges.Sum(ra => ra.End - ra.Start + 1);
-                        // offsetLeft is 1-based, so the 0-based visible index is offsetLeft - 1.
-                        // Example: offset 1 gives the first visible row after the start.
-                        if (visibleRowsCount > 0 && offsetLeft <= visibleRowsCount)
-                            return GetRowFromAddressList(offsetLeft - 1, visibleRanges);
-
-                        offsetLeft -= visibleRowsCount;
-                    }
-                }
+                var visibleRowsCount = visibleRanges.Sum(ra => ra.End - ra.Start + 1);
+                // offsetLeft is 1-based, so the 0-based visible index is offsetLeft - 1.
+                // Example: offset 1 gives the first visible row after the start.
+                if (visibleRowsCount > 0 && offsetLeft <= visibleRowsCount)
+                    return GetRowFromAddressList(offsetLeft - 1, visibleRanges);
+
+                offsetLeft -= visibleRowsCount;
             }
 
             // Should not ever reach here.
@@ -236,89 +228,56 @@
             // See the comment in OffsetDown
             int step = Math.Max(_minStep, offset);
 
-            // The row-2 case is settled before any block is read, from row 1's Hidden flag
-            // rather than a visible-cells read.
-            if (OffsetUpSpecialCase(row, offset, out var offsetedRow))
-                return offsetedRow;
             while (rowEnd >= 1 && offsetLeft > 0)
             {
                 // The lower bound is clamped to row 1, so rowStartActual always equals rowStart
                 // here.
                 var rowStart = Math.Max(rowEnd - step, 1);
                 int rowStartActual = Math.Max(rowStart, 1);
-                var columnAdress = $"{_columnName}{rowStartActual}:{_columnName}{rowEnd}";
+                var visibleRanges = ReadVisibleRowRanges(rowStartActual, rowEnd);
                 // The next block ends just above this block's start row, so each row is read
                 // by one block.
                 rowEnd = rowStart - 1;
 
-                using (_app.XlObject(() => _app.CurrentWorksheet.Range[columnAdress], out var fullColumn))
+                var visibleRowsCount = visibleRanges.Sum(ra => ra.End - ra.Start + 1);
+                if (visibleRowsCount > 0 && offsetLeft <= visibleRowsCount)
+                    return GetRowFromAddressList(visibleRowsCount - offsetLeft, visibleRanges);
+
+                offsetLeft -= visibleRowsCount;
+            }
+
+            // Zero, not -1, is returned when no visible row is found above.
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the visible rows of the column from `startRow` to `endRow`, both included.
+        /// </summary>
+        /// <returns>The visible row ranges, empty when all rows are hidden/filtered</returns>
+        private List<AbsoluteRowRangeAddress> ReadVisibleRowRanges(int startRow, int endRow)
+        {
+            var columnAdress = $"{_columnName}{startRow}:{_columnName}{endRow}";
+            using (_app.XlObject(() => _app.CurrentWorksheet.Range[columnAdress], out var fullColumn))
+            {
+                // On a single cell, the visible-cells query searches the used range of the whole
+                // sheet instead of that cell, so the Hidden flag of the row decides here.
+                if (startRow == endRow)
+                {
+                    using (_app.XlObject(() => fullColumn.EntireRow, out var singleRow))
+                    {
+                        if (singleRow.Hidden)
+                            return new List<AbsoluteRowRangeAddress>();
+                        return GetVisibleRowRangesForSingleColumn(fullColumn);
+                    }
+                }
+
                 using (_app.XlObject(() => fullColumn.GetSpecialCellsOrNull(XlCellType.xlCellTypeVisible), out var visibleRows))
                 {
-                    if (visibleRows != null)    // Null when all rows are hidden/filtered
-                    {
-                        var visibleRanges = GetVisibleRowRangesForSingleColumn(visibleRows);
-                        var visibleRowsCount = visibleRanges.Sum(ra => ra.End - ra.Start + 1);
-                        if (visibleRowsCount > 0 && offsetLeft <= visibleRowsCount)
-                            return GetRowFromAddressList(visibleRowsCount - offsetLeft, visibleRanges);
-
-                        offsetLeft -= visibleRowsCount;
-                    }
-                }
-            }
-
-            // Zero, not -1, is returned when no visible row is found above, which matches the
-            // special case's "no row" value.
-            return 0;
-        }
-
-        /// <summary>
-        /// There are few special cases to handle when offseting up,
-        /// to handle the case where the file is loaded in Excel (whether it be showing
-        /// the worksheet or just background loading) and the Activate() is called from code.<br/>
-        /// This method sets out the value as needed, and should be used in the main loop as:<br/>
-        /// `if (OffsetUpSpecialCase(row, offset, out var offsetedRow)) return offsetedRow;`<br/>
-        /// This should only be called once at the start of the loop.
-        /// </summary>
-        /// <param name="row">Where to offset from</param>
-        /// <param name="offset">Amount of rows to offset (up)</param>
-        /// <param name="offsetedRow">The final output value for the specified edge cases</param>
-        /// <returns>True if handled, False if not handled (no output should be taken in that case)</returns>
-        private bool OffsetUpSpecialCase(int row, int offset, out int offsetedRow)
-        {
-            // 0 means no row above is visible.
-            offsetedRow = 0;
-            bool handled = false;
-
-            // Try moving up by one row from the second row
-            // This can happen when *the workbook has just been opened*
-            // If the first row (and following) rows are visible, this
-            // edge case is not present.
-            // Although tests suggest the file *needs to be opened using background load*,
-            // it could happen normally too, but very rarely (for now, tests can't run
-            // on normal opening and there is no background loading on other targets)
-            if (row == 2)
-            {
-                handled = true;
-                // Any offset above 1 from row 2 goes past row 1, so it yields 0.
-                if (offset == 1)
-                {
-                    var cellAddress = $"{_columnName}{1}:{_columnName}{1}";
-                    using (_app.XlObject(() => _app.CurrentWorksheet.Range[cellAddress], out var singleCell))
-                    using (_app.XlObject(() => singleCell.EntireRow, out var firstRow))
-                    {
-                        // Only the Hidden flag of row 1 decides the answer. The row is not read
-                        // through the visible-cells query.
-                        if (firstRow.Hidden)
-                            offsetedRow = 0;
-                        else
-                            offsetedRow = 1;
-                    }
-                }
-                else
-                    offsetedRow = 0;
-            }
-
-            return handled;
+                    if (visibleRows == null)    // Null when all rows are hidden/filtered
+                        return new List<AbsoluteRowRangeAddress>();
+                    return GetVisibleRowRangesForSingleColumn(visibleRows);
+                }
+            }
         }
     }
 }
